The first read of Fields on the ECN_REQ_BINARY schema is not safe. A thread that arrives while another is still building the column list can, in principle, be told the list is ready before all nine columns are visible to it. If the build fails partway, every later read fails with a duplicate key error that hides the real cause. Readers should only ever get the complete list, and a failed first read should leave the next one able to start afresh.

The getter builds its column list lazily with a double-checked lock. The shared list ret exists from the start, empty, and a separate bool, retInit, says whether it has been filled. The nine Add calls go straight into the shared list, and retInit is set to true after the last one. So the list and the statement that it is ready are two separate pieces of state, and both weaknesses come from that.

The first weakness is visibility. The outer test reads retInit without holding the lock, and the field is not volatile. Nothing obliges a second thread that sees true to also see the writes that put the columns into ret. On a processor with weak memory ordering, or after a reordering by the JIT, that thread could skip the lock and look up TYPE in a list that still seems to lack it. It is a narrow window and depends on the platform, but the lock is there precisely to rule this out, and it does not cover that path.

The second weakness needs no race. Suppose something throws while the BITS entry is being created, for instance because memory runs out. By then ret holds seven columns, ECN_ID through TYPE, and retInit is still false. The next read enters the lock, calls Add for ECN_ID again, and gets an ArgumentException for a duplicate key. So does every read after it, for the life of the process, and the message says nothing about the first failure. With the list filled in a local variable, the same failure discards those seven entries and leaves ret null. The next read starts from an empty list and either succeeds with nine columns or reports the real error again.

I therefore want one piece of state instead of two: ret stays null until a finished list is assigned to it, and the field is volatile so that the assignment cannot become visible ahead of the contents. Marking retInit volatile would be smaller, but it cures only the visibility problem and leaves the half-filled list in place. Clearing ret at the start of each attempt would cure only the other half. Filling the list in a static initializer would be safe between threads, but a failure there is remembered by the runtime and rethrown on each later access, so a passing fault would again become permanent.

Since ret starts out null, it can no longer be the object that is locked, so a small private lock object takes over. That is also cleaner, because ret is the very list handed out to callers and they could lock on it themselves. The second null test inside the lock stays, so two threads racing on the first read still produce a single list. Once assigned, ret never goes back to null.

The column names, types, numbers and flags keep their values, and the sorted list keeps its default comparer, so an ordinary read gives the same result as today. A test should pin down that Fields has nine entries with the expected keys, that two reads return the same instance, and that many threads released together on a first read all see nine entries. The failure path is hard to provoke from outside, so I would check it by reading the code. Other table schemas probably follow the same pattern and deserve a separate look.

@@ -2,7 +2,8 @@
  * Describes the ECN_REQ_BINARY table for Oracle schema 9.0.0 as nine column definitions, built
  * once on the first read of Fields and returned as the same static list afterwards. Seven leading
  * columns are passed true. These are the six leading ECN_REQUIREMENT columns plus TYPE, followed
- * by BITS and BITS_LENGTH.
+ * by BITS and BITS_LENGTH. A reader gets the list only once all nine columns are in it, and a
+ * build that fails partway leaves nothing behind for the next read.
  */
 namespace BelnoLin.Schema.Oracle900 {
 	using System;
@@ -17,31 +18,35 @@
 		// Stores the name of the destination table on the server
 		public string TableName { get {	return "ECN_REQ_BINARY"; } }
 	
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Null until the list is complete. Volatile, because the first test in Fields reads it
+		// without holding the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 		
 			get {
-				if (!retInit) {
-					lock (ret) {
-						if (!retInit) {
+				if (ret == null) {
+					lock (retLock) {
+						if (ret == null) {
+							SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
 							// The seven columns from ECN_ID through TYPE are the ones passed true
 							// as the fourth argument.
-							ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(System.String), 14, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
+							columns.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(System.String), 14, true, 15));
+							columns.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+							columns.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(System.Decimal), 13, true, 22));
+							columns.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+							columns.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
+							columns.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
 							// TYPE completes the true-flagged set here, as it does in
 							// ECN_OPER_BINARY and ECN_WO_BINARY.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
+							columns.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
 							// BITS is this table's only byte-array column, passed 2 and 0.
 							// BITS_LENGTH is the Decimal column stored beside it.
-							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
-							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
-							retInit = true;
+							columns.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
+							columns.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
+							// Must stay last: this makes the list visible to every reader.
+							ret = columns;
 						}
 					}
 				}
